The black-and-white mode dialog should change only what the user has selected. Today, if the cursor is merely sitting in a shape's text, confirming the dialog restyles every slide background and every shape in the presentation. Picking one shape inside a group also changes more than that shape. Both can overwrite modes that were set deliberately elsewhere.

A text cursor or text selection should affect only the shape holding the text, and a shape picked inside a group should be changed alone. The dialog should present a text selection as it does selected shapes, with the background choice unavailable. With nothing selected, the whole presentation is still changed.

The fault is in how selection types map to targets. In SetBlackAndWhiteMode the labels ppSelectionNone and ppSelectionText share one branch, and its own comment calls that the whole-presentation case. The constructor agrees: PresentationSelected is true for either type. So the behaviour is consistent, but it is consistently wrong for text. An empty selection can reasonably mean everything, while a cursor in a title points at one particular shape. Clicking into a shape to look at its text easily leaves a cursor behind, so the broadest action hangs on a very small gesture.

The branch comment gives a convenient example: three slides with four shapes each mean three background assignments and twelve shape assignments. Suppose the cursor is in one of those twelve shapes and both combos stay at index 1. Under the present lines all three backgrounds and all twelve shapes receive value 2, because the mode is the index plus one. With text routed to the shape branch, one shape receives 2 if it is not grouped, and no background is assigned. With nothing selected the result remains three and twelve.

The shape branch is the natural home for text. PowerPoint's Selection.ShapeRange is available for a text selection as well as for selected shapes, and for text it holds the shape the text belongs to. I could fetch the shape through the text range's parent instead, but that would mean more interop objects to release and a second path doing the same assignment. Moving the ppSelectionText label keeps one assignment and one release, and the branch already leaves the slide background alone.

Groups need care, or the correction would be incomplete. Selection.ShapeRange gives the parent group when a shape inside it is picked, so setting BlackWhiteMode on that range reaches past the chosen member. A cursor in the text of a grouped shape would run into the same thing once it arrives in this branch. The object model has HasChildShapeRange and ChildShapeRange for this. If I take the group of four shapes on one slide and pick a single member, with index 4 in the shapes combo, the present code writes 5 to the range holding the group; the new code writes 5 to the range holding just that member.

Choosing between the two ranges in one conditional expression means only one ShapeRange object is obtained, whichever way the test goes. HasChildShapeRange is a plain boolean and needs no release. The local variable keeps its name and type, so the assignment that follows works unchanged and the mapping from combo index to mode is not affected. When an entire group is selected as such, there is no child range and the ordinary ShapeRange is still used, so that case remains as it is.

The constructor has to follow, otherwise the dialog would promise something different from what it does. PresentationSelected becomes true only for ppSelectionNone, so a text selection gets the selection heading rather than the presentation one. The background combo is currently disabled only for ppSelectionShapes; leaving that alone would offer a background choice that is silently ignored for text. I therefore disable it for both types. The comments that describe text as the whole presentation also become false and must be rewritten, and the file's opening description should state the rule.

A few situations deserve checking in PowerPoint itself. Text can be selected in the outline or notes pane, where ShapeRange probably resolves to the matching placeholder, but I want to confirm that. Text in a table cell probably resolves to the table as a whole, which is acceptable because the cell is not a shape of its own. I also want to confirm how a child range behaves when shapes outside the group are added to the selection.

Tests should pin down the targets rather than just the absence of errors. With a cursor in an ungrouped shape, only that shape's mode changes and the background combo is disabled. With a cursor in a grouped shape, or that member picked directly, its siblings keep their modes. A whole selected group still changes as a group, and an empty selection still changes every background and shape. Giving the untouched objects distinct modes beforehand makes any overreach visible.

@@ -5,8 +5,10 @@
  * combo is enabled. It then fills both combos with the same ten localized mode names. When OK is
  * clicked, SetBlackAndWhiteMode reads the window, selection and presentation again. Depending on
  * the selection, it sets the modes on every slide, on the selected slides or on the selected
- * shapes, and reports the result in a message before the dialog closes. Every interop object that
- * either method fetches is released explicitly with Marshal.ReleaseComObject.
+ * shapes, and reports the result in a message before the dialog closes. A text selection counts as
+ * selecting the shape that holds the text, and a shape picked inside a group is changed without
+ * the rest of the group. Every interop object that either method fetches is released explicitly
+ * with Marshal.ReleaseComObject.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +52,14 @@
 			// applied from a second read made when OK is clicked.
 			var Window = PowerPointHelpers.PptApp.ActiveWindow;
 			var Selection = Window.Selection;
-			// No selection or a text cursor counts as the whole presentation, matching the
-			// branches in SetBlackAndWhiteMode that treat these two types alike.
-			var PresentationSelected = Selection.Type == PpSelectionType.ppSelectionNone || Selection.Type == PpSelectionType.ppSelectionText;
+			// Only an empty selection counts as the whole presentation, matching the branches in
+			// SetBlackAndWhiteMode.
+			var PresentationSelected = Selection.Type == PpSelectionType.ppSelectionNone;
+			// A text cursor or selected text stands for the shape that holds the text.
+			var ShapesSelected = Selection.Type == PpSelectionType.ppSelectionShapes || Selection.Type == PpSelectionType.ppSelectionText;
 			// With shapes selected only the shape mode is applied, so the background combo is
 			// disabled to show it has no effect.
-			SlideBackgroundEdit.Enabled = Selection.Type != PpSelectionType.ppSelectionShapes;
+			SlideBackgroundEdit.Enabled = !ShapesSelected;
 
 			// Each interop object taken here is released at once so PowerPoint holds no extra
 			// references while the dialog stays open.
@@ -145,7 +149,6 @@
 			switch (Selection.Type)
 			{
 				case PpSelectionType.ppSelectionNone:
-				case PpSelectionType.ppSelectionText:
 					// In the whole-presentation case every slide is visited. For example, three
 					// slides holding four shapes each give three background assignments and twelve
 					// shape assignments.
@@ -180,9 +183,13 @@
 					break;
 
 				case PpSelectionType.ppSelectionShapes:
-					// A text cursor inside a shape does not reach this branch; it counts as
-					// ppSelectionText and changes the whole presentation.
-					var ShapeRange = Selection.ShapeRange;
+				case PpSelectionType.ppSelectionText:
+					// For a text selection the range holds the shape that contains the text.
+					// ShapeRange returns the whole group when a shape inside it is selected, so
+					// the child range is used in that case to leave the other members alone.
+					var ShapeRange = Selection.HasChildShapeRange
+						? Selection.ChildShapeRange
+						: Selection.ShapeRange;
 					// Setting the mode on the range applies it to all selected shapes in one call;
 					// the slide background is not touched here.
 					ShapeRange.BlackWhiteMode = (Microsoft.Office.Core.MsoBlackWhiteMode)(ShapesEdit.SelectedIndex + 1);
